Exceptions thrown on the UI thread never reach the crash report. Startup sets Windows Forms to catch them, but nothing listens for them. So a failure in a click handler or paint code only shows the framework's generic dialog. It writes nothing to the event log, includes no version details, and never offers the e-mail. UI-thread crashes should produce the same report and shutdown as crashes on other threads.

Main calls Application.SetUnhandledExceptionMode with UnhandledExceptionMode.CatchException. The comment beside it says UI-thread exceptions are routed to Application.ThreadException. Only AppDomain.CurrentDomain.UnhandledException gets a handler, though, and nothing subscribes to Application.ThreadException. When nobody listens to that event, Windows Forms shows its own exception dialog with a Continue button. For the thread that runs MainForm, which is where most of this tool's work happens, the whole reporting path is therefore bypassed. That path includes the event log entry, the .NET, OS, software and Java text, and the offer to send the report. Only exceptions from other threads reach CurrentDomain_UnhandledException today.

I want UI-thread exceptions to go through exactly the same reporting code, not a second copy of it. The existing handler takes an UnhandledExceptionEventArgs and reads only its ExceptionObject. That type has a public constructor taking the exception object and an isTerminating flag. So a small Application_ThreadException handler can wrap ThreadExceptionEventArgs.Exception in a new UnhandledExceptionEventArgs and call CurrentDomain_UnhandledException directly. I pass true for isTerminating because that handler always ends with Environment.Exit(0), so the flag matches what happens. I considered splitting the report body into a separate method that takes an object. That would touch the middle of the existing handler for no real gain, since the event-args wrapper already carries everything it reads. ThreadExceptionEventArgs lives in System.Threading, which the file already imports.

The subscription has to happen before Application.Run creates MainForm, so it goes right after SetUnhandledExceptionMode. There it sits next to the AppDomain subscription. I also update the comment there so it no longer implies the ThreadException route is left alone. The handler runs on the UI thread itself, so the event log write and all three MessageBox calls run on the thread that owns the windows. There is no cross-thread issue. ThreadExceptionEventArgs.Exception is always an Exception, so the soft cast in the report always succeeds. The "Could not 'soft-cast'" branch therefore cannot occur on this path. Exceptions from worker threads keep taking the AppDomain route unchanged.

There is one deliberate behaviour change a user will notice. The framework dialog's Continue option disappears for UI-thread faults, and the process now exits with code 0 after the report. That matches how the tool already treats every other unhandled exception. Letting the user continue after an exception has broken the form's state is not something the rest of this code supports. The error box in the event-log failure path keeps its existing caption, "Fatal Non-UI Error", even though this route now comes from the UI thread. I leave that text alone to avoid changing messages beyond the task.

Take a NullReferenceException thrown inside a MainForm button click. Today the user sees the Windows Forms dialog with Details, Continue and Quit, and no event-log entry is written. With the new handler, an entry is written under the "UnHandledException" source. Its text starts with "An application 'Unhandled Exception' error occurred.", followed by the exception message, the stack trace and the version lines. The "Fatal Error" OK/Cancel box then offers to send that same text, and the process exits with code 0. An exception thrown on a background thread produces the same report as before. A test should raise an exception from a UI event and check three things: the event-log entry appears, the consent dialog shows it, and the exit code is 0.

@@ -87,9 +87,10 @@
             }
 
             // Must be set before any form is created. UI-thread exceptions are routed to
-            // Application.ThreadException, while the AppDomain handler below sees exceptions from
-            // other threads.
+            // Application.ThreadException and exceptions from other threads reach the AppDomain
+            // handler below; both produce the same crash report.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException +=
                 CurrentDomain_UnhandledException;
 
@@ -114,6 +115,17 @@
             Environment.Exit(CmdLine.ExitCode);
         }
 
+
+        /// <summary>
+        /// Receives exceptions thrown on the UI thread, which Windows Forms would otherwise show in
+        /// its own dialog without writing a report. They are passed on as terminating exceptions
+        /// so that they are logged, offered for e-mail and end the process like any other
+        /// unhandled exception.
+        /// </summary>
+        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            CurrentDomain_UnhandledException(sender, new UnhandledExceptionEventArgs(e.Exception, true));
+        }
 
 		/// <summary>
 		/// Builds one report text, writes it to the Application event log under its own source,
